The challenge HUD has one info panel, and every ghost event writes to it straight away. A close call during the "Star Group collected" message overwrites it, and its pending fade then hides the "greatwork" text. Two close-call events close together make the panel blink. The success message never gets a fade of its own. Messages should instead play one after another, each for its full time, with a single fade-out once nothing is left to show. Fire-coin hits must still reset the active fire group on the same timer as today.

Right now every handler drives the panel directly. `closeCall` and `notCloseCall` each set `GUI_InfoPanel.alpha = 1`, punch-scale the panel, write the localized text into `GUI_InfoText` and `GUI_InfoDepth`, and start an `iTween.ValueTo` on `thisGameObject`. That tween waits 1 s and then fades the alpha from 1 to 0 over 0.3 s through `hideFireCount`. `AllFireCoinsCollected` writes the group text and punches the panel for 1 s. Its `oncomplete` then calls `showsuccess`, which fires `Run_ChallengeTrigger`, writes "greatwork" and punches again. Neither of those two sets the alpha or schedules any fade.

Nothing coordinates these writers. Neither close-call handler calls `iTween.Stop` before starting its fade, so an earlier fade that is still pending keeps running. Take a close call at t=0 and a not-close-call at t=0.5. The close-call text is replaced after half a second. The first fade then runs from 1.0 to 1.3 s and leaves the panel at 0. At 1.5 s the second fade begins at 1, so the panel jumps back into view and fades a second time. Now take a close call that lands while the group message is up. Its text overwrites the group message at once. At 1 s the punch completes and `showsuccess` writes "greatwork", but the close call's fade runs over that same 1.0 to 1.3 s window, so the success text is almost invisible.

What these lines need is a queue. Each event describes a message and adds it to the queue. One player shows the messages in order, and each one keeps the panel for its hold time. Only when the queue is empty does the panel fade out. If a message arrives during that final fade, it cuts the fade short instead of waiting behind it. The file already has the beginnings of this: `showsuccess` is effectively "next message after the punch", chained through an iTween callback. Extending that chaining to every event would mean working out, inside each handler, what is currently on screen. A queue keeps all of that in one place.

I want the player as a coroutine over a `Queue` from `System.Collections.Generic`, with `WaitForSeconds` for the hold. This is standard Unity and needs only the two collection imports. The closing fade stays an `iTween.ValueTo` with the same 0.3 s easeOutExpo as the current close-call fades, so the look does not change. It has one important difference: the tween is owned by `GUI_InfoPanel.cachedGameObject`, not `thisGameObject`. `UpdateFireCoinsSum` calls `iTween.Stop(gameObject)` on every coin hit to restart its own delayed fade. If the message fade shared that owner, any coin hit would silently kill it, and the flag that tracks it would be left stale. Its updates go to a separate `fadeMessage` receiver, and its completion clears `fadingMessage`.

The coin-hit path is where I have to be most careful. Its fade ends in `resetFireCount`, which sets `ghostControler.activeFireGroupID = 0`. That makes the tween a gameplay timer and not only a visual one, so its timing must not move. I leave the tween exactly as it is: same owner, same 2.5 s delay, same callbacks. What changes is who may touch the alpha. A coin hit only raises the panel when no message is playing or fading, and it records that with `fireCountShown`. A message starting clears that flag. `hideFireCount` does nothing while the flag is false. So a coin fade that was scheduled before a group message still resets the group ID on time, but it no longer fades the message out from under the player. It also cannot make an already faded panel reappear. `resetFireCount` clears the flag too, which is its natural end state.

The completed group is the main user of the queue. `AllFireCoinsCollected` enqueues the group message with a punch of (1,1,0) over 1 s and a 1 s hold. It then calls `showsuccess`, which now enqueues the success message instead of drawing it. The punch vector with z at 0 matches the old hash, which set only x and y. `showsuccess` keeps its name and its place as the success step. `Run_ChallengeTrigger` moves into the message as a stat fired when the message is shown. So it still fires at the moment "greatwork" appears, 1 s after the group event, just as the old punch callback did. `Run_FireCoinsCompleted` is still updated immediately in `AllFireCoinsCollected`. `Run_CloseCalls` still fires immediately in `closeCall`. A close call should count when it happens, not when its text gets a turn.

I give the success message a 1.5 s hold. Until now it had no fade of its own and disappeared only when the preceding coin-hit fade started at 2.5 s. With a 1.5 s hold after a 1 s group message, the fade starts at 2.5 s and the panel is clear by 2.8 s, which is close to what players see today but no longer depends on a coin hit having happened. The close-call messages keep their 0.3 punch over 0.7 s and a 1 s hold. When nothing follows, that is exactly the old 1 s delay plus 0.3 s fade.

With the new lines, the two earlier examples play cleanly. For the close call at t=0 and the not-close-call at t=0.5, the close call is shown from 0 to 1 s and the not-close-call from 1 to 2 s. The panel then fades from 2.0 to 2.3 s, with no blink. A close call during a group message now waits: group from 0 to 1 s, "greatwork" from 1 to 2.5 s, close call from 2.5 to 3.5 s, and the fade ends at 3.8 s.

Interrupting the final fade calls `iTween.Stop(GUI_InfoPanel.cachedGameObject)`, which would also stop a punch on that object. No punch can be running at that point, though. Every hold is at least as long as its punch (1 s against 1 s, 1.5 s against 1 s, 1 s against 0.7 s), and the fade only starts after the last hold. Because `StartCoroutine` runs synchronously up to the first yield, the first message appears inside the event itself, with no frame of delay. A message enqueued while the player is holding is simply picked up by its loop.

Disabling needs attention. The handlers are already unsubscribed in `OnDisable`, but coroutines keep running when only the component is disabled. So `OnDisable` also stops coroutines, drops any queued messages and clears `playingMessages`. If a message was mid-hold, I set the alpha to 0 so the panel is not left stuck at full opacity with no fade coming. The null check there covers teardown, where the panel may already be destroyed. I deliberately leave `fadingMessage` alone. An in-flight fade still finishes and clears it through `messageFaded`. If the HUD is re-enabled first, the next message stops that stale fade before it shows.

Several comments become false and need rewriting. The file header says every handler fades through `hideFireCount` and that groups chain through the punch's oncomplete. The close-call comment describes the 1 s delay and 0.3 s tween. The summary on `hideFireCount` also changes, since it is now only the coin-hit receiver. The comment in `Start` about `iTween.Stop` still holds. `thisGameObject` is still the coin-hit tween owner, and the group text literal stays exactly as it is.

A test should pin down several things. Back-to-back events each keep their text for the full hold, in arrival order. Only one fade-out happens after the last message. A message arriving mid-fade restores full alpha and shows immediately. `Run_ChallengeTrigger` fires once, when "greatwork" appears. A coin hit before a group message still sets `activeFireGroupID` to 0 after 3.5 s without changing the alpha while messages are showing.

@@ -1,13 +1,17 @@
 /*
  * Shows short messages on an info panel in response to ghostControler events: fire-coin hits,
- * completed coin groups, and close calls versus non-close calls. Each handler makes the panel
- * fully visible, writes localized text into both labels, punch-scales the panel, and then uses an
- * iTween value tween that calls hideFireCount to fade the alpha from 1 to 0. Subscriptions are
- * made in OnEnable and removed in OnDisable. A completed group chains through the punch's
- * oncomplete callback into showsuccess, and when the coin-hit fade finishes, the active fire group
- * ID is reset to 0.
+ * completed coin groups, and close calls versus non-close calls. Messages are queued and played
+ * one after another: each one makes the panel fully visible, writes its text into both labels,
+ * punch-scales the panel and stays up for its hold time. Only when the queue runs empty does an
+ * iTween value tween fade the panel out, and a message arriving during that fade cuts it short.
+ * A completed group queues the group message followed by the success message. Fire-coin hits
+ * keep their own delayed fade through hideFireCount, which only drives the panel while no message
+ * is on screen; when that fade finishes, the active fire group ID is reset to 0. Subscriptions
+ * are made in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 using QuavaRix.StatsSystem;
 
 
@@ -20,6 +24,15 @@
 	public UIPanel GUI_InfoPanel;
 	public UILabel GUI_InfoText;
 	public UILabel GUI_InfoDepth;
+	
+	// Messages wait here while another one is on screen, so a new event no longer overwrites the
+	// text of the one before it.
+	private Queue<HUDMessage> pendingMessages = new Queue<HUDMessage>();
+	private bool playingMessages;
+	private bool fadingMessage;
+	
+	// True while the panel is up because of a fire-coin hit rather than a message.
+	private bool fireCountShown;
 	
 	
 	/// <summary>
@@ -44,6 +57,14 @@
 		ghostControler.ghostCloseCall-=closeCall;
 		ghostControler.notCloseCall-=notCloseCall;
 		
+		// Coroutines survive a disabled component, so the queue is dropped explicitly.
+		StopAllCoroutines();
+		pendingMessages.Clear();
+		if(playingMessages && GUI_InfoPanel!=null){
+			GUI_InfoPanel.alpha = 0;
+		}
+		playingMessages = false;
+		
 	}
 	
 	void  Start (){
@@ -54,7 +75,11 @@
 	
 	void  UpdateFireCoinsSum ( int[] sums  ){
 		
-		GUI_InfoPanel.alpha=1;
+		// A message on screen keeps the panel; the hit only restarts the fade timer below.
+		if(!playingMessages && !fadingMessage){
+			fireCountShown = true;
+			GUI_InfoPanel.alpha=1;
+		}
 		
 		// Stopping the running tweens restarts the 2.5 s delayed fade on every hit, so the panel
 		// stays visible while coins keep arriving.
@@ -68,15 +93,13 @@
 	
 	void  AllFireCoinsCollected (){
 		
-		GUI_InfoText.text = "[ffff00]Star Group collected! \n +100 "+Localization.Get("coins");
-		GUI_InfoDepth.text ="Star Group collected! \n +100 "+Localization.Get("coins");
-		
-		
-		// iTween calls showsuccess by name when this 1 s punch completes, so the success text
-		// replaces the group message afterwards.
-		iTween.PunchScale(GUI_InfoPanel.cachedGameObject,iTween.Hash("x",1,"y",1,"time",1,
-		                                                             "oncompletetarget",gameObject, "oncomplete", "showsuccess"));
-		
+		enqueueMessage(new HUDMessage("[ffff00]Star Group collected! \n +100 "+Localization.Get("coins"),
+		                              "Star Group collected! \n +100 "+Localization.Get("coins"),
+		                              new Vector3(1,1,0),1,1,null));
+		
+		// The success message follows in the queue, so it replaces the group message once the
+		// group message has had its full second on screen.
+		showsuccess();
 		
 		PlayerStatistics.updateValue("Run_FireCoinsCompleted", 1f,true);
 		
@@ -84,13 +107,10 @@
 	
 	void showsuccess() 
 	{
-		triggerStat.fireOnTriggered("Run_ChallengeTrigger");
-		
-		GUI_InfoText.text = "[00ff36]"+Localization.Get("greatwork");
-		GUI_InfoDepth.text = Localization.Get("greatwork");
-		
-		iTween.PunchScale(GUI_InfoPanel.cachedGameObject,iTween.Hash("x",1,"y",1,"time",1));
-		
+		// Run_ChallengeTrigger fires when this message reaches the screen, not when it is queued.
+		enqueueMessage(new HUDMessage("[00ff36]"+Localization.Get("greatwork"),
+		                              Localization.Get("greatwork"),
+		                              new Vector3(1,1,0),1,1.5f,"Run_ChallengeTrigger"));
 	}
 	
 	
@@ -98,49 +118,104 @@
 		
 		triggerStat.fireOnTriggered("Run_CloseCalls");
 		
-		
-		GUI_InfoPanel.alpha = 1;
-		
-		iTween.PunchScale(GUI_InfoPanel.gameObject,new Vector3(0.3f,0.3f,0.3f),0.7f);
-		
-		
-		GUI_InfoText.text = Localization.Get("closecall"); 
-		GUI_InfoDepth.text =Localization.Get("closecall");  
-		
-		// After a 1 s delay, alpha fades from 1 to 0 over 0.3 s. There is no oncomplete here, so
-		// the active fire group ID is left unchanged.
-		iTween.ValueTo(thisGameObject,iTween.Hash("from",1,"to",0,"time",0.3f,
-		                                          "onupdatetarget",thisGameObject,"onupdate","hideFireCount",
-		                                          "easetype", iTween.EaseType.easeOutExpo, "delay",1));
+		// Held for 1 s and, if nothing follows, faded out over 0.3 s.
+		enqueueMessage(new HUDMessage(Localization.Get("closecall"),Localization.Get("closecall"),
+		                              new Vector3(0.3f,0.3f,0.3f),0.7f,1,null));
 		
 	}
 	
 	public void  notCloseCall (){
 		
-		GUI_InfoPanel.alpha = 1;
-		
-		iTween.PunchScale(GUI_InfoPanel.gameObject,new Vector3(0.3f,0.3f,0.3f),0.7f);
-		
-		
-		GUI_InfoText.text = Localization.Get("notclosecall"); 
-		GUI_InfoDepth.text =Localization.Get("notclosecall");  
-		
-		iTween.ValueTo(thisGameObject,iTween.Hash("from",1,"to",0,"time",0.3f,
-		                                          "onupdatetarget",thisGameObject,"onupdate","hideFireCount",
-		                                          "easetype", iTween.EaseType.easeOutExpo, "delay",1));
+		enqueueMessage(new HUDMessage(Localization.Get("notclosecall"),Localization.Get("notclosecall"),
+		                              new Vector3(0.3f,0.3f,0.3f),0.7f,1,null));
 		
 	}
 	
 	/// <summary>
-	/// Receives the tweened value: 1 is fully opaque and 0 is hidden.
+	/// Receives the coin-hit fade: 1 is fully opaque and 0 is hidden. It is ignored once a
+	/// message has taken the panel over.
 	/// </summary>
 	void  hideFireCount ( float value  ){
+		if(!fireCountShown){
+			return;
+		}
 		GUI_InfoPanel.alpha = value;
 	}
 	
 	void  resetFireCount (){
 		// Reached only when the coin-hit fade completes.
+		fireCountShown = false;
 		ghostControler.activeFireGroupID = 0;
+	}
+	
+	void  enqueueMessage ( HUDMessage message  ){
+		pendingMessages.Enqueue(message);
+		
+		if(fadingMessage){
+			// A new message cuts the fade-out of the previous one short.
+			iTween.Stop(GUI_InfoPanel.cachedGameObject);
+			fadingMessage = false;
+		}
+		
+		if(!playingMessages){
+			StartCoroutine(playMessages());
+		}
+	}
+	
+	IEnumerator playMessages (){
+		playingMessages = true;
+		fireCountShown = false;
+		
+		while(pendingMessages.Count>0){
+			HUDMessage message = pendingMessages.Dequeue();
+			
+			if(message.statTrigger!=null){
+				triggerStat.fireOnTriggered(message.statTrigger);
+			}
+			
+			GUI_InfoPanel.alpha = 1;
+			GUI_InfoText.text = message.text;
+			GUI_InfoDepth.text = message.depthText;
+			
+			iTween.PunchScale(GUI_InfoPanel.cachedGameObject,message.punch,message.punchTime);
+			
+			yield return new WaitForSeconds(message.holdTime);
+		}
+		
+		playingMessages = false;
+		fadingMessage = true;
+		
+		// The panel object owns this tween, so iTween.Stop(gameObject) on a coin hit leaves it alone.
+		iTween.ValueTo(GUI_InfoPanel.cachedGameObject,iTween.Hash("from",1,"to",0,"time",0.3f,
+		                                          "onupdatetarget",gameObject,"onupdate","fadeMessage",
+		                                          "oncompletetarget",gameObject, "oncomplete", "messageFaded",
+		                                          "easetype", iTween.EaseType.easeOutExpo));
+	}
+	
+	void  fadeMessage ( float value  ){
+		GUI_InfoPanel.alpha = value;
+	}
+	
+	void  messageFaded (){
+		fadingMessage = false;
+	}
+	
+	class HUDMessage {
+		public string text;
+		public string depthText;
+		public Vector3 punch;
+		public float punchTime;
+		public float holdTime;
+		public string statTrigger;
+		
+		public HUDMessage ( string text ,   string depthText ,   Vector3 punch ,   float punchTime ,   float holdTime ,   string statTrigger  ){
+			this.text = text;
+			this.depthText = depthText;
+			this.punch = punch;
+			this.punchTime = punchTime;
+			this.holdTime = holdTime;
+			this.statTrigger = statTrigger;
+		}
 	}
 	
 	class HUDElement {
